Several checks in the invoice and commission tests compare a bundle of unrelated values in one go, so a failure shows two rows of bare numbers and the reader has to count positions to learn which amount is wrong. The stored-simulation checks also compare sorted lists separately, so a line amount saved against the wrong article would go unnoticed. Each expected value should be checked against the property it belongs to, and each stored line's amount against its own article. Every value checked today must stay checked, and the code under test stays as it is.

The awkward idiom here is the positional tuple used as an assertion. In the rounding test, one `Assert.Equal` compares `(47.03m, 492.58m, 47.03m)` with the tax amount, the total and the tax total of `f`. The expected values sit in one group and the properties in another, so I pair them by counting. It is compact to write, but it is slow to read and slower to diagnose, which is the wrong trade for a test about money.

The cost shows when something breaks. Suppose the single tax of `f` comes out as 47.02 while the other two values are right. The present check reports one tuple starting with 47.03 against another starting with 47.02, with no property name in either. The first and third expected values are even the same number, so the value alone does not tell me whether the tax entry or `TotalImpuestos` is meant. With one assertion per property, the failing statement itself says `f.Impuestos.Single().Importe`, expected 47.03, actual 47.02.

The same test goes a step further and mixes two invoices in one tuple: the line amount of `g` travels with the tax base and total of `h`. Those are separate cases. `g` is never passed to `CalculateFacturaTotals`, while `h` is, and a wrong 0.23 says nothing about the 0.29. I want the check on `g` directly after its discount is set, and the two checks on `h` after its totals are calculated. The explanatory comments can then stand with the case they describe rather than being spread over both.

The read-back of the stored simulation has a real gap, not only a matter of style. It sorts the line amounts and compares them with 45 and 200, then sorts the SKU codes and compares them with the two expected codes, and finally compares pairs of code and description. Nothing connects an amount to an article. These are parallel projections of the same two lines, and sorting each of them independently throws away the link that matters.

Take concrete values. If the stored invoice came back with 45 on the line for `a` and 200 on the line for `b`, the sorted amounts would still be 45 and 200, the sorted codes would still match, and so would the descriptions. The present checks pass on swapped amounts. Once I find each line by its SKU code and check the amount on that line, `a` is expected to have 200 and gets 45, so the test fails where it should.

The right pairing follows from the arithmetic noted beside the totals: 2 x 100 gives 200 at 22%, and 50 less 10% gives 45 at 10%. In the calculated invoice the line priced 100 comes first with 22 and the line priced 50 second with 10. The price list and SKU setup is above that point, but the arithmetic and the order of codes and rates make it clear that `a` is the 200 article and `b` the 45 one.

Finding lines by code must not weaken the check on the number of lines. I keep the assertion that `leida.Lineas.Count` is 2, and each lookup uses `Single`, so a code that is missing or repeated fails. Two lines, one for each code, is the same statement the sorted code list makes today. Reading `SKUEmpresa.Codigo` and `SKUEmpresa.Descripcion` on each line then covers the two grid columns, including the code column, which is a different property from the `SKU.Codigo` used for the lookup.

For the freshly calculated invoice, order is part of what is checked: the price and tax pairs are compared in sequence, and the comment says the taxes are listed by rate. So looking items up by value would be the wrong tool there, because it would let a change of order through. `Assert.Collection` fits, since it requires exactly as many elements as inspectors and runs each inspector on the element at its position. The 10% entry still has to come before the 22% one, and a third tax would still fail.

I consider two other ways and drop them. Giving names to the tuple elements helps the source a little, but the names do not survive into the text of a failed comparison. A small helper that takes a label and compares several values would put the name into the message, but it is one more thing to learn in a test class that otherwise uses xUnit directly. Plain assertions need no explanation, and neither way would repair the missing link between amount and article.

There is one thing the tuples do better: a failing comparison shows every value at once, whereas separate assertions stop at the first one that fails. Newer xUnit versions can group assertions so that all of them report, but I would have to check which version the project uses, and I do not want a readability change to hinge on that. For these cases the first wrong amount, by name, is usually the useful clue. I order the assertions from the part to the whole, tax before total, so the cause tends to fail before its consequence.

The promotion test gains from the same treatment because its comments can move next to the numbers they justify. With promotion discounts kept, 80 plus 100 gives the subtotal of 180, and the 30 on the invoice leaves 150. The tax is then 10% of 80 x 150/180, which rounds to 6.67, and the total is 156.67. After the second calculation, the two promotion discounts are each checked to be 0 and the total to be 210. If only the reset of the line's discount broke, the failure would point to that line and not to a group of three.

The commission engine check has an extra oddity: to fill a two-element tuple it calls `GenerateComisionVendedor` twice with identical arguments, taking `DescuentoAplicado` from one result and `PromocionEnGrupoAux` from the other. Strictly, that never shows that a single result carries both the commission of 2 and the member `deA`. Keeping one result in a local and checking both properties on it says what the comment above it claims. I keep `Assert.Equal` for the member rather than asking for the same instance, since reference identity is a stricter demand than the one made now.

The remaining two are simple. The regenerated commission `c` is checked for document, amount, rule name and seller, and the retail line `l` for price 90, discount 15 and tax 22. Literal types matter a little here: the promotion discounts and the engine's commission are compared with doubles, the amounts with decimals, and I keep each literal in its present type so that every comparison means what it does now.

What this has to pin down is that no expectation gets lost on the way. Every number, name and flag in the present tuples needs its own assertion, the order checks on lines and taxes must hold, and the stored lines must be tied to their articles. The deliberate differences are that last link, which is stricter than before, and the single engine run for the first seller type. To convince myself that the link works, I would temporarily swap 200 and 45 in the expectations and see the test fail. No product code is involved.

@@ -76,25 +76,54 @@
             F.CalculateFacturaTotals(f);
 
             // 2 x 100 = 200 at 22%; 50 - 10% = 45 at 10%; subtotal 245, less 10% = 220.50; taxes 39.60 + 4.05.
-            Assert.Equal(new[] { (100m, 22m), (50m, 10m) }, f.Lineas.Select(x => (x.PrecioUnitario, x.Impuesto)));
+            Assert.Collection(f.Lineas,
+                linea =>
+                {
+                    Assert.Equal(100m, linea.PrecioUnitario);
+                    Assert.Equal(22m, linea.Impuesto);
+                },
+                linea =>
+                {
+                    Assert.Equal(50m, linea.PrecioUnitario);
+                    Assert.Equal(10m, linea.Impuesto);
+                });
             Assert.Equal(245m, f.SubTotal);
-            // Taxes are listed by rate and computed on bases after the invoice discount: 45 × 0.9
-            // = 40.50 and 200 × 0.9 = 180.
-            Assert.Equal(new[] { (10m, 40.5m, 4.05m), (22m, 180m, 39.6m) }, f.Impuestos.Select(x => (x.Tasa, x.Base, x.Importe)));
+            // Taxes are listed by rate and computed on bases after the invoice discount.
+            Assert.Collection(f.Impuestos,
+                impuesto =>
+                {
+                    // 45 × 0.9 = 40.50.
+                    Assert.Equal(10m, impuesto.Tasa);
+                    Assert.Equal(40.5m, impuesto.Base);
+                    Assert.Equal(4.05m, impuesto.Importe);
+                },
+                impuesto =>
+                {
+                    // 200 × 0.9 = 180.
+                    Assert.Equal(22m, impuesto.Tasa);
+                    Assert.Equal(180m, impuesto.Base);
+                    Assert.Equal(39.6m, impuesto.Importe);
+                });
             // Total: 220.50 + 39.60 + 4.05 = 264.15.
             Assert.Equal(264.15m, f.Total);
 
             F.CreateSimulacionFactura(f);
             // The random series and number 3 single out this simulation in the day's list.
             var leida = F.GetFacturasSimulacion(DateTime.Today, DateTime.Today, f.SerieInterna, 3).Single().Factura;
-            Assert.Equal((true, 264.15m, 2), (leida.EsSimulacion, leida.TotalFinalIVAInc, leida.Lineas.Count));
-            // Line amounts are kept before the invoice's 10% discount.
-            Assert.Equal(new[] { 45m, 200m }, leida.Lineas.Select(x => x.ImporteLinea).OrderBy(x => x));
+            Assert.True(leida.EsSimulacion);
+            Assert.Equal(264.15m, leida.TotalFinalIVAInc);
+            Assert.Equal(2, leida.Lineas.Count);
             // Reopened in the simulation screen, each line shows its SKU.
-            Assert.Equal(new[] { a.SKU.Codigo, b.SKU.Codigo }.OrderBy(x => x), leida.Lineas.Select(x => x.SKUEmpresa.SKU.Codigo).OrderBy(x => x));
+            var leidaA = leida.Lineas.Single(x => x.SKUEmpresa.SKU.Codigo == a.SKU.Codigo);
+            var leidaB = leida.Lineas.Single(x => x.SKUEmpresa.SKU.Codigo == b.SKU.Codigo);
+            // Each SKU keeps its own line amount, before the invoice's 10% discount.
+            Assert.Equal(200m, leidaA.ImporteLinea);
+            Assert.Equal(45m, leidaB.ImporteLinea);
             // The grids' "SKU" and "Artículo" columns.
-            Assert.Equal(new[] { (a.SKU.Codigo, a.SKU.Producto.Nombre), (b.SKU.Codigo, b.SKU.Producto.Nombre) }.OrderBy(x => x.Item1),
-                         leida.Lineas.Select(x => (x.SKUEmpresa.Codigo, x.SKUEmpresa.Descripcion)).OrderBy(x => x.Item1));
+            Assert.Equal(a.SKU.Codigo, leidaA.SKUEmpresa.Codigo);
+            Assert.Equal(a.SKU.Producto.Nombre, leidaA.SKUEmpresa.Descripcion);
+            Assert.Equal(b.SKU.Codigo, leidaB.SKUEmpresa.Codigo);
+            Assert.Equal(b.SKU.Producto.Nombre, leidaB.SKUEmpresa.Descripcion);
         }
 
         [Fact]
@@ -134,7 +163,10 @@
 
             // The second run replaced the first one's commission.
             var c = F.GetComisionesGeneradas(null, dia, dia, vendedor.GetEntityID(), tipo.ID, true).Single();
-            Assert.Equal((f.ID, 10m, regla.Nombre, vendedor.NombreUsuario), (c.IDDocumento, c.Comision, c.Regla, c.Vendedor));
+            Assert.Equal(f.ID, c.IDDocumento);
+            Assert.Equal(10m, c.Comision);
+            Assert.Equal(regla.Nombre, c.Regla);
+            Assert.Equal(vendedor.NombreUsuario, c.Vendedor);
             // The recalculation that produced the commission records one commission.
             Assert.Equal(1, F.GetRecalculoComisiones(c.IDRecalculo).Single().CantidadComisiones);
         }
@@ -207,7 +239,9 @@
             var l = F.CreateLineaFacturaRetail(F.GetSKUEmpersaForFacturacion(sku.GetEntityID(), null, Todas, TodasUG, false), 1, f.Cliente as ClienteRetail, null, null, null, null, null, true, null);
             // The line takes the list price, the category's 15% discount and the product's 22%
             // VAT.
-            Assert.Equal((90m, 15m, 22m), (l.PrecioUnitario, l.Descuento, l.Impuesto));
+            Assert.Equal(90m, l.PrecioUnitario);
+            Assert.Equal(15m, l.Descuento);
+            Assert.Equal(22m, l.Impuesto);
             Assert.Equal(15d, F.GetDescuentoCategoriaCliente(cat));
             // A line with quantity 0 is refused.
             Assert.Throws<BusinessException>(() => F.CreateLineaFacturaRetail(sku, 0, null, null, null, null, 5m, null, false, null));
@@ -239,18 +273,25 @@
             var f = Factura((1, 213.75m, 22), (1, 231.80m, 0));
             F.CalculateFacturaTotals(f);
             // Three decimals round half away from zero: 47.025 becomes 47.03.
-            Assert.Equal((47.03m, 492.58m, 47.03m), (f.Impuestos.Single().Importe, f.Total, f.TotalImpuestos));
-            // A line of 0.25 less 10% is 0.23; 0.30 at 22% less an invoice discount of 5% is a base of 0.29, VAT 0.06.
+            Assert.Equal(47.03m, f.Impuestos.Single().Importe);
+            Assert.Equal(47.03m, f.TotalImpuestos);
+            Assert.Equal(492.58m, f.Total);
+
+            // A line of 0.25 less 10%.
             var g = Factura((1, 0.25m, 0));
+            g.Lineas[0].Descuento = 10;
             // g is never passed to CalculateFacturaTotals: ImporteLinea gives 0.25 × 0.9 = 0.225,
             // rounded to 0.23, on its own.
-            g.Lineas[0].Descuento = 10;
+            Assert.Equal(0.23m, g.Lineas[0].ImporteLinea);
+
+            // A line of 0.30 at 22%, with an invoice discount of 5%.
             var h = Factura((1, 0.30m, 22));
             h.Descuento = 5;
             F.CalculateFacturaTotals(h);
             // h: 0.30 × 0.95 = 0.285 rounds to a base of 0.29, VAT 0.0627 rounds to 0.06, total
             // 0.35.
-            Assert.Equal((0.23m, 0.29m, 0.35m), (g.Lineas[0].ImporteLinea, h.Impuestos.Single().Base, h.Total));
+            Assert.Equal(0.29m, h.Impuestos.Single().Base);
+            Assert.Equal(0.35m, h.Total);
         }
 
         [Fact]
@@ -261,11 +302,17 @@
             f.DescuentoPromoReglas = 30;
             // The true argument keeps the promotion discounts already on the line and the invoice.
             F.CalculateFacturaTotals(f, true);
-            // 80 + 100 = 180, less 30 = 150; the tax base of the first line is 80 x 150/180.
-            Assert.Equal((180m, 6.67m, 156.67m), (f.SubTotal, f.TotalImpuestos, f.Total));
-            // Without the flag the promotion discounts are reset to 0: 100 + 10% + 100 = 210.
+            // The first line's discount leaves it at 80: 80 + 100 = 180.
+            Assert.Equal(180m, f.SubTotal);
+            // 180 less 30 = 150; the tax base of the first line is 80 x 150/180.
+            Assert.Equal(6.67m, f.TotalImpuestos);
+            Assert.Equal(156.67m, f.Total);
+            // Without the flag the promotion discounts are reset to 0.
             F.CalculateFacturaTotals(f);
-            Assert.Equal((0d, 0d, 210m), (f.DescuentoPromoReglas, f.Lineas[0].DescuentoPromoReglas, f.Total));
+            Assert.Equal(0d, f.DescuentoPromoReglas);
+            Assert.Equal(0d, f.Lineas[0].DescuentoPromoReglas);
+            // 100 + 10% + 100 = 210.
+            Assert.Equal(210m, f.Total);
             Assert.Throws<BusinessException>(() => F.CreateSimulacionFactura(new Factura()));
         }
 
@@ -291,7 +338,9 @@
 
             // For type A the message member is type B's, so deA (Orden 1) is the first that pays:
             // 2.
-            Assert.Equal((2d, deA), (F.GenerateComisionVendedor(f, tipoA.GetEntityID(), g, vars).DescuentoAplicado, F.GenerateComisionVendedor(f, tipoA.GetEntityID(), g, vars).PromocionEnGrupoAux));
+            var comisionA = F.GenerateComisionVendedor(f, tipoA.GetEntityID(), g, vars);
+            Assert.Equal(2d, comisionA.DescuentoAplicado);
+            Assert.Equal(deA, comisionA.PromocionEnGrupoAux);
             // Type B: its message rule turns off the rule for every type; the disabled rule runs unless only enabled ones count.
             Assert.Equal(4d, F.GenerateComisionVendedor(f, tipoB.GetEntityID(), g, vars).DescuentoAplicado);
             // With true, disabled rules are skipped, and type B's message member has turned off
